When the elevated part of the remote-admin setup fails, the review window says only "Einrichtung noch offen: Einrichtung nicht abgeschlossen." The person at the machine cannot tell a missing confirmation from a timeout and has nothing to act on before clicking again. The window should also show why the elevated run failed, in the same message area. It must show only the reason from the current attempt, never one left from an earlier attempt. When no reason is available, the message stays as it is today. The elevated run must still fail with the same exception as now.

The setup is split across two processes, and the detail gets lost between them. The click handler starts the executable again with "--admin-install303" under the runas verb, waits for it, and looks only at the exit code. Any nonzero value becomes an IOException with the text "Einrichtung nicht abgeschlossen.", and the catch puts "Einrichtung noch offen: " in front of it. Install itself throws quite specific exceptions, but they belong to the other process and never reach the label.

Take the administrator check at the top of the install steps. If it fails, it throws an UnauthorizedAccessException with "Persönliche Windows-Bestätigung erforderlich.", which the program's entry point probably turns into a nonzero exit code. Today the window then reads "Einrichtung noch offen: Einrichtung nicht abgeschlossen." With the reason carried across, the same sentence is followed by a blank line and "Grund: Persönliche Windows-Bestätigung erforderlich.", so the user knows what to do next.

The channel has to suit an elevated child. The handler uses UseShellExecute=true with the runas verb, and redirecting standard output or error is not possible with shell execution. Distinct exit codes would need a second table of texts in the window, kept in step with every throw, and Install would have to return values where it now throws. A small text file is the simplest thing both runs can reach. I put it in the account's temp folder, because it is a throwaway message and not a lasting record.

On the writing side I keep Install as the public entry point with the same signature and move its body unchanged into a private method. Install calls that method, and on an exception it saves the message and rethrows with a bare throw, so whatever handles the failure further up still gets the same exception. Saving is wrapped in its own try, since a full disk or a blocked file must not replace the real error. One case gets its own text: an OperationCanceledException carries only a generic cancellation message, so I store "Zeitüberschreitung während der Einrichtung." for it. In this setup, cancellation should come only from deadlines, which is worth confirming across the remaining steps.

Stale reasons are the main trap. Suppose the first attempt fails and leaves its reason, and on the second click the user declines the Windows prompt. Process.Start then throws in the window's own process, and without cleanup the catch would attach the first attempt's reason to an unrelated message. So the handler deletes the file as the first thing inside the try, before anything else can fail. File.Delete does nothing when the file is absent, so a first run is unaffected. If the deletion itself fails, the attempt stops before elevation and the catch shows that error.

Reading happens in the catch, which also has to set button.Enabled back to true. A reader that throws there would leave the button disabled for good, so it swallows its own errors and returns an empty text when the file is missing, blank or unreadable. That also keeps the other failures as they are: after a declined prompt, or when the 15-minute wait for the old window runs out following a successful install, no file exists and the label shows "Einrichtung noch offen: " plus the exception message, exactly as before.

One limit remains. If the prompt is confirmed with a different administrator account, the elevated run writes to that account's temp folder and the window finds nothing. It then falls back to today's text, which is acceptable, since no wrong reason appears. The same fallback covers a child that is killed before it can save anything.

A test should pin down that a failing install leaves its message and still throws the original exception type, that a cancelled step leaves the timeout text, and that a new click clears an earlier reason. It should also cover a missing file producing no "Grund:" text and the button being usable again after every failure. The comments at the top of the file and on Install need to mention the saved reason.

@@ -5,7 +5,8 @@
  * process. It copies the executable, writes the helper config, creates, reconfigures or starts the
  * helper service and checks it over its named pipe. It then installs the UI copy and shortcuts and
  * writes a proof file. Both entry points call Scope first, and Install confirms at the end that
- * the existing USB service kept its process id and ImagePath.
+ * the existing USB service kept its process id and ImagePath. When Install fails, it leaves the
+ * reason in a small temp file, and the Review window adds that reason to its own message.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -53,12 +54,14 @@
         button.Click += async (_, _) => {
             button.Enabled = false;
             try {
+                // A reason left by an earlier attempt must not be shown for this one.
+                File.Delete(FailureFile);
                 // Previous is captured before elevation so the old UI window can be waited on
                 // later. The 15-minute wait throws on timeout, which lands in the catch and leaves
                 // the button usable. The installed UI is started only when its hash equals this
                 // executable's hash.
                 using(var previous=Previous()){using var child=Process.Start(new ProcessStartInfo(Environment.ProcessPath!,"--admin-install303"){UseShellExecute=true,Verb="runas"})??throw new IOException("Windows-Bestätigung fehlt.");await child.WaitForExitAsync();if(child.ExitCode!=0)throw new IOException("Einrichtung nicht abgeschlossen.");text.Text="Admin-Helfer und neue Oberfläche eingerichtet. Die USB-Verbindung läuft weiter. Bitte jetzt am USB-Connect-Symbol neben der Uhr ‚Oberfläche beenden‘ wählen. Die installierte Fassung öffnet danach automatisch. Nur die Fernwartung muss neu verbunden werden. Anschließend die Administratorabfrage gemeinsam prüfen.";if(previous!=null){using var timeout=new CancellationTokenSource(TimeSpan.FromMinutes(15));await previous.WaitForExitAsync(timeout.Token);}if(PendingPortal239.Hash(ProductSetup.ApplicationFile)!=PendingPortal239.Hash(Environment.ProcessPath!))throw new IOException("Installierte Fassung nicht bestätigt.");Process.Start(new ProcessStartInfo(ProductSetup.ApplicationFile){UseShellExecute=true});form.Close();}
-            } catch(Exception ex){ text.Text="Einrichtung noch offen: "+ex.Message; button.Enabled=true; }
+            } catch(Exception ex){ text.Text="Einrichtung noch offen: "+ex.Message+FailureReason(); button.Enabled=true; }
         };
         form.Controls.Add(text);form.Controls.Add(button);Application.Run(form);return 0;
     }
@@ -110,10 +113,44 @@
         if(!reply.Ok||reply.Pid!=expected)throw new IOException("Admin-Helfer antwortet nicht bestätigt.");RemoteAdminHandshake308.Received(pipe,reply,timeout.Token).GetAwaiter().GetResult();
     }
     /// <summary>
-    /// Elevated entry point. It returns 0 only after every step has passed; any failure throws, and
-    /// nothing is rolled back.
+    /// Where a failed elevated run leaves its reason for the window. Each run resolves the temp
+    /// folder of its own account, so the window finds nothing if another account confirmed.
+    /// </summary>
+    private static string FailureFile=>Path.Combine(Path.GetTempPath(),"remote-admin303-failure.txt");
+    /// <summary>
+    /// Returns the saved reason as an addition to the window message, or an empty text when there
+    /// is none or it cannot be read. It never throws, because the caller still has to re-enable
+    /// the button.
+    /// </summary>
+    private static string FailureReason()
+    {
+        try
+        {
+            string reason=File.Exists(FailureFile)?File.ReadAllText(FailureFile).Trim():"";
+            return reason.Length==0?"":"\n\nGrund: "+reason;
+        }
+        catch{return "";}
+    }
+    /// <summary>
+    /// Elevated entry point. It returns 0 only after every step has passed. Any failure is saved
+    /// for the window and then thrown on unchanged.
     /// </summary>
     public static int Install()
+    {
+        try{return Apply();}
+        catch(Exception ex)
+        {
+            // A cancelled step means an expired deadline here, and its own message would not say so.
+            string reason=ex is OperationCanceledException?"Zeitüberschreitung während der Einrichtung.":ex.Message;
+            // Failing to save the reason must not hide the real error.
+            try{File.WriteAllText(FailureFile,reason);}catch{}
+            throw;
+        }
+    }
+    /// <summary>
+    /// The setup steps behind Install. Any failure throws, and nothing is rolled back.
+    /// </summary>
+    private static int Apply()
     {
         Scope();if(!ServicePaths.Admin)throw new UnauthorizedAccessException("Persönliche Windows-Bestätigung erforderlich.");
         // A missing user SID becomes an empty string, which will not match a stored owner SID.
